The two outcomes that report a version each write their own copy of the same log call, with the same "(version … - …)" suffix built from FriendlyVersion and FileName. If the format changes, both copies must change the same way or they drift apart. The version wording should live in one place, and the logged text, ordering and behaviour should stay exactly as they are.

CheckForUpdatesAsync has two success paths. When the result is UsingMostRecentVersion, it assigns LatestVersion and then calls Logger.InfoFormat with the invariant culture, a format ending in "(version {0} - {1})", and LatestVersion.FriendlyVersion and LatestVersion.FileName as arguments. UpdateNewVersionInformation, which runs through the dispatcher, makes the same call with the same two arguments. Only the leading sentence differs. That is duplication tied to this view model's own job of reporting which add-in version is current. Nothing enforces that the two messages stay in step.

The obvious larger refactor is one helper that builds the AddinVersionViewModel, assigns LatestVersion and logs, since both paths start that way. I reject it because UpdateNewVersionInformation sets HasUpdate and adds the UpdateNotification before it logs. Folding the log into the assignment would move the log ahead of those two steps and change the order. So the helper only logs. It takes the descriptive sentence and the AddinVersionViewModel to report, and formats them with "{0} (version {1} - {2})". Each caller passes this.LatestVersion right after assigning it. The comment on UpdateNewVersionInformation still holds: LatestVersion is assigned first because the logging below reads its FriendlyVersion and FileName.

The emitted text must be byte-for-byte the same. The description is a constant string with no braces, and it is now passed as a format argument instead of being part of the format string, so nothing in it is interpreted. FriendlyVersion and FileName were arguments before and stay arguments. The helper passes CultureInfo.InvariantCulture just as both calls did. InfoFormat already takes the culture, a format and several arguments, so three arguments use the same overload. The warning in the final else branch uses a different level and has no version, so it stays as is. The public surface does not change: HasUpdate, LatestVersion, CheckForUpdatesAsync and the constructor keep their shapes. The view model is resolved as a container singleton, and that is unaffected.

Two examples. Suppose the checker returns NewerVersionAvailable with FriendlyVersion "1.2.0" and FileName "Addin.msi". Today the log reads "A new version of the add-in is available (version 1.2.0 - Addin.msi)". With the helper it reads the same, and it still comes after HasUpdate becomes true and the notification is added. For UsingMostRecentVersion with "1.1.0" and "Addin.msi", both versions log "Using the latest version of the add-in (version 1.1.0 - Addin.msi)".

A test should pin both messages exactly, using a mock ILogger and a dispatcher that runs the delegate immediately. For the newer-version path, it should also check that the notification repository receives its call before the info log. That check guards against a later refactor that folds the log into the assignment after all.

@@ -106,11 +106,7 @@
                 // In this branch HasUpdate keeps its existing value; only LatestVersion is
                 // replaced.
                 this.LatestVersion = new AddinVersionViewModel(result.Item2.CurrentVersion);
-                this.Logger.InfoFormat(
-                    CultureInfo.InvariantCulture,
-                    "Using the latest version of the add-in (version {0} - {1})",
-                    this.LatestVersion.FriendlyVersion,
-                    this.LatestVersion.FileName);
+                this.LogVersion("Using the latest version of the add-in", this.LatestVersion);
             }
             else
             {
@@ -130,11 +126,21 @@
 
             this.NotificationRepository.AddNotification(new UpdateNotification(newVersion));
 
+            this.LogVersion("A new version of the add-in is available", this.LatestVersion);
+        }
+
+        /// <summary>
+        /// Logs the description followed by the friendly version and file name of the given
+        /// version, in the form shared by every outcome that reports a version.
+        /// </summary>
+        private void LogVersion(string description, AddinVersionViewModel version)
+        {
             this.Logger.InfoFormat(
                 CultureInfo.InvariantCulture,
-                "A new version of the add-in is available (version {0} - {1})",
-                this.LatestVersion.FriendlyVersion,
-                this.LatestVersion.FileName);
+                "{0} (version {1} - {2})",
+                description,
+                version.FriendlyVersion,
+                version.FileName);
         }
 
         /// <summary>
